When the player confirms locking the bag, the request goes out but the panel shows no sign of it. The lock, change and clear buttons all stay live, so the same lock can be confirmed and sent again, or a password window opened while the answer is on its way.

The panel should make the wait visible next to the lock state and keep those three buttons out of use until the lock state is reported. If nothing is reported within five seconds, it should return to normal by itself. A confirmation given when the bag is already locked should send nothing. Setting and unlocking stay as they are.

Confirming the lock alert does exactly one thing today: when the answer d is true, it calls F_ReqLockMessage. Nothing on the panel records that a request has left. The label and buttons only move when OnRefreshLockState runs and copies V_LockState out of the bag model. Between those two moments the panel looks just as it did before the player answered.

That gap has two consequences. The player gets no feedback and may reasonably think the confirmation was lost, so they press lock again, and OnClickLockPassword raises another alert whose confirmation sends another request. Meanwhile the change and clear handlers still open the password window, even though the state those operations belong to is about to flip.

The cause is that the panel has only one notion of state, the one held in the model. A request in flight is not something the model reports here, so the panel has to remember it. I keep a small counter, m_LockWait, holding the seconds left to wait, with zero meaning that no request is outstanding. One integer serves both as the flag and as the figure shown to the player, so the two cannot disagree.

The wait has to end by itself. If I only disabled the buttons until a LockState notification arrived, a lost or refused request would leave lock, change and clear dead for as long as the panel exists. Five seconds is a judgement: long enough for an ordinary round trip, short enough that a player whose request vanished can try again soon. It sits in a named constant so that it is easy to tune.

For the visible part I append the remaining seconds in brackets to the existing lock-state text. A proper phrase such as "locking" would need a new localisation key, and I have no business assuming one exists in the language tables. A number needs no translation, and it also tells the player when the buttons come back. The label therefore moves into its own method, since both a refresh and each tick of the countdown have to write it.

The countdown runs through InvokeRepeating, not a coroutine. This is a tab panel, so the player can probably switch away while waiting, and Unity stops coroutines when their game object is deactivated, while an Invoke keeps ticking. A coroutine cut off that way would leave the counter above zero and the buttons disabled on return. An Update method would work too, but it would run every frame for something rare, and it might hide one in the base class. InvokeRepeating follows scaled time, so a paused game pauses the countdown, which I find acceptable.

Take an unlocked bag and two quick confirmations. Under the present lines each true answer reaches F_ReqLockMessage, so two requests go out while the label stays at the plain not-locked text. Under the new lines the first confirmation sets the counter to 5, disables the three buttons, shows the not-locked text followed by (5) and sends one request. A second confirmation, from an alert that was somehow already open, finds the counter above zero and sends nothing.

If no answer comes, the label steps through 4, 3, 2 and 1 at one-second intervals, and the fifth tick calls OnRefreshLockState. I go through the full refresh there instead of merely clearing the counter because it reads the model again. If the state changed and the notification somehow failed to reach the panel, the expiry still picks it up. If nothing changed, the plain not-locked text returns and the buttons work once more.

When the answer does come, OnRefreshLockState ends the wait first and then draws from the model. The order matters, because the label method adds the figure only while the counter is above zero. Ending the wait also re-enables the lock button before it is hidden for the locked state, so it is usable when the player later unlocks. Any LockState notification ends the wait, including one that still says unlocked: that is the model's current word, and holding the buttons after it would only guess at a better one.

The wait begins before the request is sent. If the reply were handled inside the call itself, starting afterwards would put the panel into a wait for an answer it had already had. Should the send throw, the countdown is already running and frees the buttons on time.

The confirmation can also outlive the situation in which it was opened. If the bag becomes locked while the alert is still up, the present lines send a lock request regardless. I read V_LockState directly from the model at the moment of sending and return when it is already true. The cached m_LockState would probably agree, but the model is the source the refresh itself uses, and a fresh read costs nothing. If the panel has been destroyed by the time the alert is answered, the request still goes out as it does now, just without touching widgets that no longer exist.

Disabling goes through isEnabled on the three UIButton objects, which gives them their disabled look and stops input. The change, clear and lock handlers check the counter as well, because they hang on the onClick lists and those lists can be executed directly without passing through the button's own input check. I touch isEnabled only when a wait begins or ends, so an ordinary refresh leaves it alone.

Set and unlock stay out of this entirely. Their handlers gain no check and their buttons are never disabled. There are tests that click m_btnUnlockPassword and m_btnSetPassword, and those clicks reach the same handlers as before. Unlock belongs to the locked state, where no lock request should be pending anyway, and neither operation sends F_ReqLockMessage from here.

A test should confirm the alert and check that one request is sent, that the three buttons are disabled and that the label ends in (5). It should then raise LockState with the model locked and expect the plain locked text and enabled buttons. A second case should let five seconds pass without a notification and expect the unlocked text without a figure, followed by a fresh confirmation that does send. A third should lock the model while the alert is open and expect no request. A refused alert, where d is false, must send nothing and start no countdown.

@@ -3,7 +3,9 @@
  * initialises against the bag model, binds the LockState event and runs one refresh, so the labels
  * and button visibility match the model before any event arrives. Set, change, clear and unlock
  * each open the password window and set it up once it is shown. Lock instead asks for confirmation
- * through a two-button alert. OnEnable hides the bag's pack, gold info and clear-up button
+ * through a two-button alert. Once the lock request is sent, lock, change and clear are disabled
+ * and the lock label counts down until a LockState event arrives or the wait runs out; either way
+ * the panel is then redrawn from the model. OnEnable hides the bag's pack, gold info and clear-up button
  * whenever the panel becomes active.
  */
 using UnityEngine;
@@ -58,6 +60,18 @@
         private int m_LockQuestion = 0;
         private bool m_LockState = false; //是否开启二级密码权限
 
+        /// <summary>
+        /// How many seconds the panel waits for the lock state after sending a lock request before
+        /// it gives the buttons back.
+        /// </summary>
+        private const int LOCK_WAIT_SECONDS = 5;
+
+        /// <summary>
+        /// Seconds left of the current wait, shown behind the lock state; 0 means that no lock
+        /// request is outstanding.
+        /// </summary>
+        private int m_LockWait = 0;
+
         #endregion
         public PanelLock()
             : base()
@@ -99,10 +113,14 @@
 
         /// <summary>
         /// Ignores pParams and reads both values straight from the model, so any LockState
-        /// notification yields the same result regardless of its arguments.
+        /// notification yields the same result regardless of its arguments. Also ends a running
+        /// lock wait, since the model's current state is the answer the panel was waiting for.
         /// </summary>
         void OnRefreshLockState(params object[] pParams)
         {
+            // Must come first: the label below shows the countdown for as long as a wait is on.
+            EndLockWait();
+
             m_LockState = BagMgr.GetInstance().V_BagModel.V_LockState;
             m_LockQuestion = BagMgr.GetInstance().V_BagModel.V_LockQuestion;
 
@@ -116,10 +134,96 @@
             m_GOSet.SetActive(b);
             m_GOLock.SetActive(!b);
 
-            m_LblLockState.text = m_LockState ? Localization.Get("design_security_islock_label") : Localization.Get("design_security_isnotlock_label");
+            RefreshLockLabel();
             m_LblPasswordState.text = m_LockQuestion > 0 ? Localization.Get("design_security_isset_label") : Localization.Get("design_security_isnotset_label");
 
         }
+
+        /// <summary>
+        /// Writes the lock state, followed by the remaining seconds while a lock request is
+        /// outstanding, e.g. "(5)".
+        /// </summary>
+        void RefreshLockLabel()
+        {
+            string text = m_LockState ? Localization.Get("design_security_islock_label") : Localization.Get("design_security_isnotlock_label");
+            if (m_LockWait > 0)
+            {
+                text = string.Format("{0} ({1})", text, m_LockWait);
+            }
+            m_LblLockState.text = text;
+        }
+
+        #region LockWait
+        /// <summary>
+        /// Sends the lock request and starts the wait for its result. Sends nothing when a request
+        /// is already outstanding or the bag was locked while the alert was open.
+        /// </summary>
+        void SendLockRequest()
+        {
+            if (m_LockWait > 0 || BagMgr.GetInstance().V_BagModel.V_LockState)
+            {
+                return;
+            }
+
+            // The alert can outlive the panel; the request is still sent then, but there is
+            // nothing left to count down on. The wait starts before the request so that an
+            // immediate answer can end it.
+            if (this)
+            {
+                BeginLockWait();
+            }
+            BagMgr.GetInstance().V_BagpackNetLogic.F_ReqLockMessage();
+        }
+
+        void BeginLockWait()
+        {
+            m_LockWait = LOCK_WAIT_SECONDS;
+            SetLockWaitButtons(false);
+            RefreshLockLabel();
+
+            // Unlike a coroutine, this keeps running while the panel's tab is inactive.
+            InvokeRepeating(nameof(OnLockWaitTick), 1f, 1f);
+        }
+
+        void EndLockWait()
+        {
+            if (m_LockWait <= 0)
+            {
+                return;
+            }
+
+            CancelInvoke(nameof(OnLockWaitTick));
+            m_LockWait = 0;
+            SetLockWaitButtons(true);
+        }
+
+        /// <summary>
+        /// Runs once a second during a wait. The last tick does a full refresh, which ends the wait
+        /// and picks up any state the model holds by then.
+        /// </summary>
+        void OnLockWaitTick()
+        {
+            if (m_LockWait > 1)
+            {
+                m_LockWait--;
+                RefreshLockLabel();
+                return;
+            }
+
+            OnRefreshLockState();
+        }
+
+        /// <summary>
+        /// Switches the buttons that must rest during a wait; set and unlock are never affected.
+        /// </summary>
+        void SetLockWaitButtons(bool pEnabled)
+        {
+            m_btnLockPassword.isEnabled = pEnabled;
+            m_btnChangePassword.isEnabled = pEnabled;
+            m_btnClearPassword.isEnabled = pEnabled;
+        }
+        #endregion
+
         #region ButtonEvent
         void OnClickSetPassword()
         {
@@ -137,6 +241,13 @@
 
         void OnClickChangePassword()
         {
+            // The button is disabled during a lock wait, but its onClick list can still be
+            // executed directly; the same holds for clear and lock.
+            if (m_LockWait > 0)
+            {
+                return;
+            }
+
             UIManager.GetInstance().F_ShowWin(EM_WinType.WinPassword, true, (w) =>
             {
                 var win = w as WinPassword;
@@ -150,6 +261,11 @@
 
         void OnClickClearPassword()
         {
+            if (m_LockWait > 0)
+            {
+                return;
+            }
+
             UIManager.GetInstance().F_ShowWin(EM_WinType.WinPassword, true, (w) =>
             {
                 var win = w as WinPassword;
@@ -174,6 +290,11 @@
 
         void OnClickLockPassword()
         {
+            if (m_LockWait > 0)
+            {
+                return;
+            }
+
             UIManager.GetInstance().F_ShowAlert(EM_AlertType.SystemTwoAlert, null,
                 (view) =>
                 {
@@ -192,7 +313,7 @@
                         bool d = (bool)param[0];
                         if (d)
                         {
-                            BagMgr.GetInstance().V_BagpackNetLogic.F_ReqLockMessage();
+                            SendLockRequest();
                         }
                     }
                 });
